The FileLogger constructor does three jobs in one body: it finds the log directory, finds the log level and builds the file name. Along the way, logPath holds first a directory and then a full file path, so a comment has to warn the reader where its meaning changes. Several checks and conversions there and in WriteLine are also redundant. Please simplify this so that each setting and its fallback can be read on its own and logPath only ever means one thing. Log location, file name, log level and the moment the file is created must stay the same.

The constructor mixes three independent decisions. It reads LogsPath and falls back to a folder under LocalApplicationData, it reads LogLevel and falls back to DEFAULT_LOG_LEVEL, and it formats a file name from the process name and the current time. None of these needs the others until the directory and the file name are joined in the last statement. To check one fallback, I have to read past the code for the other two.

The most awkward part is logPath. In the registry branch the field is assigned the raw setting, then overwritten with the expanded setting, and finally overwritten again with the directory joined to the file name. WriteLine depends on the last of these meanings, because it takes GetDirectoryName of the field and opens a StreamWriter on it. The comment saying that logPath is the full file path "from here on" exists only because the field is also used as scratch space.

There is smaller noise too. userSpecifiedLogdir is already a string, so calling ToString on it achieves nothing. The test on registryLogLevel asks the same question twice, since comparing an int? with null and reading HasValue are equivalent. In WriteLine, Directory.Exists guards Directory.CreateDirectory, although CreateDirectory already does nothing when the directory is there.

I want the constructor to state the sequence and nothing more: get the directory, get the level, then combine the directory with the file name. Three private static methods, GetLogDirectory, GetLogLevel and GetLogFileName, each hold one decision and return its result. They can be static because none of them needs instance state. The field is then assigned exactly once, so I can mark it readonly. The compiler then guarantees the single meaning that the old comment could only describe, and that comment can go.

A lighter option is to keep everything in the constructor and use a local variable for the directory. That would fix the double meaning of logPath, but the two fallbacks would still sit in the middle of the body as if/else blocks. With separate methods, the directory case becomes an early return for the configured value followed by the default, and the level case becomes a null-coalescing expression. I also considered a general helper that takes a value and a default, but the two settings differ in type and only the directory needs expansion, so it would save nothing. Both registry reads keep their key path written out next to the value name, because I am only reshaping the code around them.

Take LogsPath set to %TEMP%\wf, with TEMP being C:\Temp, in a process called App that starts at 10:15:30 on 5 January 2024. Under the present lines, logPath is first %TEMP%\wf, then C:\Temp\wf, and finally C:\Temp\wf\App-2024-01-05T101530.log. Under the new lines, GetLogDirectory returns C:\Temp\wf, GetLogFileName returns App-2024-01-05T101530.log, and logPath receives the same final path in its only assignment.

For the level, a registry value of 5 gives a LogLevel of 5 both before and after, and a missing value gives DEFAULT_LOG_LEVEL. Zero is worth checking, because a careless simplification could treat it as unset. The present condition only looks at whether a value exists, so 0 is kept, and the ?? operator also falls back only on null. LogLevel remains a public settable property, so code that changes it after construction is unaffected.

Dropping the Directory.Exists check needs some care over failures. If the directory exists, CreateDirectory simply returns. If a plain file occupies that path, Directory.Exists is false today, so CreateDirectory is called and throws, and it still throws without the check. An empty LogsPath is not null, so it is used as it stands: the combined path has no directory part, and CreateDirectory rejects the empty string both today and afterwards. The call stays inside the sr == null branch, so constructing a logger still does not touch the disk.

Order is the other thing to preserve. Today the directory is read first, then the level, and the timestamp is taken last. The new constructor keeps that order by holding the directory in a local variable while it reads the level. The public parameterless constructor also has to stay, because Logger creates its instance through a Lazy<ILogger> that calls new FileLogger(). Since that construction is deferred, the timestamp in the name is the moment the logger is first needed, and that does not change either.

A test should pin down the results rather than the new methods. With LogsPath containing an environment variable, the first WriteLine should create the expanded directory and a file whose name starts with the process name and contains no colon. With LogsPath absent, the file should appear in the default folder. For LogLevel, a missing value, an ordinary value and 0 are the three useful cases. Constructing the logger without writing should leave no directory behind, and writing into a directory that already exists should succeed. Because sr is static, each test has to call Dispose so that the next one opens its own file.

@@ -24,7 +24,8 @@
     /// it to null.
     /// </summary>
     static StreamWriter sr;
-    string logPath;
+    // Full path of the log file, including the file name.
+    readonly string logPath;
 
     public int LogLevel { get; set; }
 
@@ -33,11 +34,8 @@
       // The directory and file are only created once a line is actually written.
       if (sr == null)
       {
-        string parent = System.IO.Path.GetDirectoryName(logPath);
-        if (!Directory.Exists(parent))
-        {
-          Directory.CreateDirectory(parent);
-        }
+        // CreateDirectory does nothing when the directory already exists.
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(logPath));
         // This StreamWriter constructor creates the file or overwrites an existing one at that
         // path.
         sr = new StreamWriter(logPath);
@@ -51,33 +49,44 @@
 
     public FileLogger()
     {
+      string logDirectory = GetLogDirectory();
+      LogLevel = GetLogLevel();
+      logPath = System.IO.Path.Combine(logDirectory, GetLogFileName());
+    }
+
+    /// <summary>
+    /// Returns the directory set in the registry, with environment variables expanded, or the
+    /// default folder under LocalApplicationData when none is set.
+    /// </summary>
+    private static string GetLogDirectory()
+    {
       String userSpecifiedLogdir = RegistryUtilities.GetStringValue("Software\\ESRI\\ElraVo\\WorkflowManager", "LogsPath");
       if (userSpecifiedLogdir != null)
       {
-        logPath = userSpecifiedLogdir.ToString();
-        logPath = System.Environment.ExpandEnvironmentVariables(logPath);
-      }
-      else
-      {
-        logPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                                         "ESRI", "ElraVo", "Workflow\\Logs");
-      }
-      
-      int? registryLogLevel = RegistryUtilities.GetDWORDValue("Software\\ESRI\\ElraVo\\WorkflowManager", "LogLevel");
-      if(registryLogLevel != null && registryLogLevel.HasValue)
-      {
-        LogLevel = registryLogLevel.Value;
-      }
-      else
-      {
-        LogLevel = DEFAULT_LOG_LEVEL;
+        return System.Environment.ExpandEnvironmentVariables(userSpecifiedLogdir);
       }
 
+      return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                                         "ESRI", "ElraVo", "Workflow\\Logs");
+    }
+      
+    /// <summary>
+    /// Returns the log level set in the registry, or DEFAULT_LOG_LEVEL when none is set.
+    /// </summary>
+    private static int GetLogLevel()
+    {
+      int? registryLogLevel = RegistryUtilities.GetDWORDValue("Software\\ESRI\\ElraVo\\WorkflowManager", "LogLevel");
+      return registryLogLevel ?? DEFAULT_LOG_LEVEL;
+    }
+
+    /// <summary>
+    /// Returns the log file name, built from the current process name and the current time.
+    /// </summary>
+    private static string GetLogFileName()
+    {
       // Example name: "ElraVo-2024-01-05T101530.log"; "s" format gives 2024-01-05T10:15:30, and
       // the colons are removed.
-      string fileName = string.Format("{0}-{1}.log", Process.GetCurrentProcess().ProcessName, DateTimeOffset.Now.ToString("s").Replace(":", "")); //colons are illegal in file names
-      // From here on, logPath is the full file path that WriteLine opens, not the directory.
-      logPath = System.IO.Path.Combine(logPath, fileName);
+      return string.Format("{0}-{1}.log", Process.GetCurrentProcess().ProcessName, DateTimeOffset.Now.ToString("s").Replace(":", "")); //colons are illegal in file names
     }
 
     public void Dispose()
